The server rules tests set up players and quest plays by posting to the server, but most of those posts never look at the result code in the answer. If the server refuses a signup, a login, a quest prepare or a finish, the test goes on and breaks later on a missing field or a wrong count, or even passes where it expects an empty list. Such a refusal should fail the test at the post that met it, naming the path and showing the server's answer. Tests that expect a refusal must keep working as they do.

Post checks only the HTTP status, through EnsureSuccessStatusCode, and then hands back the parsed JSON. A refusal in this protocol is an ordinary answer with a different number in its result field, so it gets past that check. Whether anyone notices depends on the caller, and the shared steps do not: Player throws the signup answer away and reads session_id from the login answer, Start reads user_quest_id from the prepare answer, and most finishes go straight to the bonuses.

Take a login answered with {"result":10009} and no session_id. Today the cast to string gives null, Player returns null as the session, and the next Post leaves out the X-Session header because its session is null. The test then fails somewhere further on, for a reason that has nothing to do with what it examines. A refused prepare is a little closer to the cause, since casting the absent user_quest_id to long throws, but the exception says nothing about the result code.

The worse case is the host who names a stranger as its partner. That test ends with Assert.Empty on the contribute list of the finish. An answer such as {"result":10009,"got_bonuses":{"contribute":[]}} satisfies it today, so the check could pass on a finish that never counted. With the result demanded, the same answer fails with "/quest/finish answered" followed by the whole JSON and the 10000 that was wanted. I don't know that the server ever shapes a refusal like that, but the test should not depend on it.

I make the expected result an optional last parameter of Post, null by default. Demanding 10000 from every post would be shorter, but it is wrong here: these tests deliberately provoke refusals and compare the codes themselves. With the default, a call that says nothing about the result gets exactly the answer it gets now. I read the field as a nullable int, so an answer with no result at all also ends in the readable message and not in a failed cast.

Start can ask for success only from its prepare. Its own answer has to stay unchecked, because callers use it to look at refused starts too. That leaves a gap when a refused start is then finished: user_quest_id is null, the body becomes {"user_quest_id":,"status":10}, which is not valid JSON, and the fault would be blamed on the finish. So the step that finishes a play first checks the start answer it is given, and reports that answer if its result is not 10000.

The finishing step deserves its own helper because the same body is spelled out in each of these tests: the play's id, status 10, then whatever the case adds. Finish follows Start's convention of an extra string that begins with a comma. The bodies sent stay the same: for clear_time 50 the text still runs user_quest_id, status, clear_time, drop_items in that order. The speed rank test already compares the finish result with 10000; that comparison now lives in Finish, so nothing is lost there and the failure says more.

One assumption needs checking against the server: that signup, login and prepare answer 10000 on success, as start and finish do. It is probably so, since they share one protocol. The prepares ahead of a start that is meant to be refused matter most here; they do give a user_quest_id today, or Start would already throw, so they are probably answered as successes too. Running the whole class settles it.

No new test is needed for the helpers, as every existing case goes through them. What has to hold is that the refusal cases still see their own codes, and that the partner case passes only on a finish that was really accepted. Other test classes take only Data from this one, to prepare edited copies of the JSON files, and its signature and behaviour stay as they are.

@@ -13,8 +13,9 @@
 {
 	public class ServerRulesTests
 	{
-		// A POST as the game makes it: a JSON body, the session (if any) in X-Session; the answer parsed.
-		static JsonNode Post(ServerProcess server, string path, string body = "{}", string session = null)
+		// A POST as the game makes it: a JSON body, the session (if any) in X-Session; the answer parsed. With a result given,
+		// an answer of any other fails the test at this post, telling the path and the answer.
+		static JsonNode Post(ServerProcess server, string path, string body = "{}", string session = null, int? result = null)
 		{
 			using( HttpClient http = new HttpClient() )
 			{
@@ -22,23 +23,35 @@
 				if( session != null ) req.Headers.Add("X-Session", session);
 				HttpResponseMessage res = http.Send(req);
 				res.EnsureSuccessStatusCode();
-				return JsonNode.Parse(res.Content.ReadAsStringAsync().Result);
-			}
-		}
-
-		// A new player: signup, then login; its session.
+				JsonNode answer = JsonNode.Parse(res.Content.ReadAsStringAsync().Result);
+				if( result != null )
+					Assert.True((int?)answer["result"] == result, path + " answered " + answer.ToJsonString() + ", not the result " + result);
+				return answer;
+			}
+		}
+
+		// A new player: signup, then login, both of which must succeed; its session.
 		static string Player(ServerProcess server, string uuid)
 		{
-			Post(server, "/user/signup", "{\"uuid\":\"" + uuid + "\",\"name\":\"" + uuid + "\"}");
-			return (string)Post(server, "/user/login", "{\"uuid\":\"" + uuid + "\",\"device_token\":\"d\"}")["session_id"];
-		}
-
-		// /quest/prepare then /quest/start (extra fields added to the start's body, is_host true unless given); the start's answer.
+			Post(server, "/user/signup", "{\"uuid\":\"" + uuid + "\",\"name\":\"" + uuid + "\"}", result: 10000);
+			return (string)Post(server, "/user/login", "{\"uuid\":\"" + uuid + "\",\"device_token\":\"d\"}", result: 10000)["session_id"];
+		}
+
+		// /quest/prepare, which must succeed, then /quest/start (extra fields added to the start's body, is_host true unless given);
+		// the start's answer, a refusal too.
 		static JsonNode Start(ServerProcess server, string session, long questId, string extra = "")
 		{
-			long id = (long)Post(server, "/quest/prepare", "{\"quest_id\":" + questId + "}", session)["user_quest_id"];
+			long id = (long)Post(server, "/quest/prepare", "{\"quest_id\":" + questId + "}", session, 10000)["user_quest_id"];
 			if( !extra.Contains("is_host") ) extra += ",\"is_host\":true";
 			return Post(server, "/quest/start", "{\"user_quest_id\":" + id + ",\"quest_id\":" + questId + ",\"weather_type\":0" + extra + "}", session);
+		}
+
+		// /quest/finish with status 10 of the play a start answered (extra fields added to the body); both the start and
+		// the finish must have succeeded; the finish's answer.
+		static JsonNode Finish(ServerProcess server, string session, JsonNode start, string extra = "")
+		{
+			Assert.True((int?)start["result"] == 10000, "/quest/start answered " + start.ToJsonString() + ", nothing to finish");
+			return Post(server, "/quest/finish", "{\"user_quest_id\":" + start["user_quest_id"] + ",\"status\":10" + extra + "}", session, 10000);
 		}
 
 		static int Result(JsonNode answer) { return (int)answer["result"]; }
@@ -110,9 +123,8 @@
 					JsonNode start = Start(server, s, 10000101);
 					Assert.Equal(60000102, (long)start["drops"][0]["boxes"][0]["item"]["item_id"]);
 					// The drawn item, and one more the client claims.
-					JsonNode finish = Post(server, "/quest/finish", "{\"user_quest_id\":" + start["user_quest_id"] + ",\"status\":10,\"clear_time\":" + time
-						+ ",\"drop_items\":[{\"item_id\":60000102,\"item_type\":6,\"cnt\":1},{\"item_id\":60000101,\"item_type\":6,\"cnt\":5}]}", s);
-					Assert.Equal(10000, Result(finish));
+					JsonNode finish = Finish(server, s, start, ",\"clear_time\":" + time
+						+ ",\"drop_items\":[{\"item_id\":60000102,\"item_type\":6,\"cnt\":1},{\"item_id\":60000101,\"item_type\":6,\"cnt\":5}]");
 					Assert.Equal(60000102, (long)finish["got_bonuses"]["drop"].AsArray().Single()["item_id"]);
 					return (int)finish["speed_clear_rank"];
 				}).ToArray();
@@ -146,13 +158,13 @@
 				}
 				// Both finish the last room: the host first (rank 1), the guest second; one who names a stranger as its partner gets none.
 				string users = ",\"finish_users\":[" + hostId + "," + guestId + "]";
-				JsonNode hostFinish = Post(server, "/quest/finish", "{\"user_quest_id\":" + hostStart["user_quest_id"] + ",\"status\":10,\"contribute_rank\":1" + users + "}", host);
-				JsonNode guestFinish = Post(server, "/quest/finish", "{\"user_quest_id\":" + guestStart["user_quest_id"] + ",\"status\":10,\"contribute_rank\":2" + users + "}", guest);
+				JsonNode hostFinish = Finish(server, host, hostStart, ",\"contribute_rank\":1" + users);
+				JsonNode guestFinish = Finish(server, guest, guestStart, ",\"contribute_rank\":2" + users);
 				Assert.Equal(300, (int)hostFinish["got_bonuses"]["contribute"].AsArray().Single()["cnt"]);
 				Assert.Equal(200, (int)guestFinish["got_bonuses"]["contribute"].AsArray().Single()["cnt"]);
 				Assert.Equal((long)hostFinish["user"]["coin"] - 300 + 200, (long)guestFinish["user"]["coin"]);
 				JsonNode alone = Start(server, host, 61000101);
-				JsonNode aloneFinish = Post(server, "/quest/finish", "{\"user_quest_id\":" + alone["user_quest_id"] + ",\"status\":10,\"contribute_rank\":1,\"finish_users\":[" + hostId + ",999]}", host);
+				JsonNode aloneFinish = Finish(server, host, alone, ",\"contribute_rank\":1,\"finish_users\":[" + hostId + ",999]");
 				Assert.Empty(aloneFinish["got_bonuses"]["contribute"].AsArray());
 			}
 		}
@@ -270,8 +282,8 @@
 			{
 				string s = Player(server, "rules-drop-count");
 				JsonNode start = Start(server, s, 10000101);
-				JsonNode finish = Post(server, "/quest/finish", "{\"user_quest_id\":" + start["user_quest_id"] + ",\"status\":10,\"drop_items\":["
-					+ "{\"item_id\":0,\"item_type\":2,\"cnt\":175},{\"item_id\":0,\"item_type\":2,\"cnt\":175}]}", s);
+				JsonNode finish = Finish(server, s, start, ",\"drop_items\":["
+					+ "{\"item_id\":0,\"item_type\":2,\"cnt\":175},{\"item_id\":0,\"item_type\":2,\"cnt\":175}]");
 				Assert.Equal(175, (int)finish["got_bonuses"]["drop"].AsArray().Single()["cnt"]);
 				Assert.Equal((long)start["user"]["coin"] + 175, (long)finish["user"]["coin"]);
 			}
@@ -288,7 +300,7 @@
 				string s = Player(server, "rules-mission");
 				JsonArray[] lists = Enumerable.Range(0, 2).Select(_ =>
 				{
-					Post(server, "/quest/finish", "{\"user_quest_id\":" + Start(server, s, 10000101)["user_quest_id"] + ",\"status\":10}", s);
+					Finish(server, s, Start(server, s, 10000101));
 					return Post(server, "/achievement/list", "{}", s)["user_achievements"].AsArray();
 				}).ToArray();
 				// Nothing after one clear (nor for the stock mission of seven logins); achieved after the second.
